The integration-method enumerator can be told to walk only methods that have exactly one parameter context, but that filter is not dependable. It takes effect only when the enumerator is advanced through IEnumerator; calling MoveNext on the enumerator's own class walks every item as if the filter were off. When the filter does run, an item that is not an IIntegrationMethodContext ends the walk with a NullReferenceException. A filtered walk should give the same matching methods however the enumerator is held, and pass over items that are not method contexts. Unfiltered walks must stay as they are.

The enumerator carries a parameterless flag, and its whole meaning is that MoveNext stops only on methods whose IntegrationParameterContexts count is one. At present that logic sits entirely inside the explicit implementation of System.Collections.IEnumerator.MoveNext. An explicit implementation is reachable only through the interface, so the class itself offers no filtered MoveNext of its own.

That matters because the class inherits another MoveNext. The explicit method calls base.MoveNext(), so the base enumerator has an ordinary member of that name, and it is probably public, since the base is an enumerator in its own right. Code that keeps the result of the two-argument constructor in a variable of type IntegrationMethodContextEnumerator and calls MoveNext on it therefore binds to the base member. The flag is set, nothing reads it, and the compiler has no reason to complain.

The second weakness is in the comparison. The filter casts base.Current with as and immediately reads IntegrationParameterContexts from the result. If the item is not an IIntegrationMethodContext, the cast gives null and the read throws. The existing comment even says so. The typed Current property uses the same kind of cast and simply hands back null for such an item, so the filtered walk is the only one of the two that breaks on it. An item with no parameter contexts to count cannot be a method with exactly one, so skipping it is the answer that fits what the filter promises.

Take methods holding 0, 1, 2 and 1 parameter contexts, with the flag on. Through IEnumerator the present code stops on the second and fourth and then returns false. Through the class it stops on all four. With the filter in a MoveNext that belongs to the class, both routes stop on the second and fourth. Now take three items: a method with one parameter context, something that is not a method context, and another method with one. Today the first interface call returns true and the second throws NullReferenceException. Afterwards the second call passes over the odd item and returns true on the third, and the next call returns false.

I want one body of logic, so I put the filter in a public MoveNext declared with new and let the IEnumerator version forward to it. Overriding would be neater, but it only compiles if the base declares the method virtual, which I would not assume; hiding works either way. Giving the class a separate filtered method would leave the misleading inherited MoveNext in place, which is the very trap I want gone. Inside the method the flag is tested after each base step: when it is off, the first successful step returns true, and when the base walk ends the result is false. That is exactly what returning base.MoveNext() gives today.

Hiding has one limit. A caller that holds the enumerator as its base class type still gets the base walk whether or not that type's MoveNext is virtual, and I cannot close that by hiding. A caller who deliberately holds a filtered enumerator by its class and relies on seeing every method would notice the difference, but that contradicts the flag. It is worth checking whether any class derived from this enumerator overrides MoveNext, because a non-virtual hiding member would stop that from compiling; I think that is unlikely given the internal constructors.

I leave the Current members alone. The typed one still returns null in an unfiltered walk for an item of another kind, and narrowing the inherited property's type could disturb callers for no gain to the filter. ProcessIntegrationMethodContexts derives from the collection class, and the collection's own members do not need to change for this. The comments do: the one announcing the throw becomes false, and the descriptions of the flag and of the enumeration should state the new guarantee.

A test should drive a filtered enumerator over counts of 0, 1, 2 and 1 twice, once through a class-typed variable and once through IEnumerator, and expect the second and fourth items from both. Another should place a non-context item between two matching methods and expect two stops and no exception. A third should leave the flag off and confirm that every item is still visited, including one that is not a method context. An empty collection should return false on the first call in either mode.

@@ -2,7 +2,8 @@
  * Adapts integration-method infos to IIntegrationMethodContexts. Indexers cast the base items to
  * IIntegrationMethodContext with as. Enumeration uses IntegrationMethodContextEnumerator, which
  * either passes through the base walk or, when its flag is set, skips methods whose
- * parameter-context count is not exactly one. The interface GetEnumerator always builds the
+ * parameter-context count is not exactly one, along with items that are not integration-method
+ * contexts at all. The interface GetEnumerator always builds the
  * enumerator without that filter.
  */
 using System.Collections;
@@ -68,8 +69,9 @@
 			: ContextCollectionBase.ContextCollectionBaseEnumerator, IIntegrationMethodContextEnumerator
 		{
 			/// <summary>
-			/// When true, MoveNext keeps only methods with exactly one parameter context. It can be
-			/// set only through the internal two-argument constructor.
+			/// When true, MoveNext keeps only methods with exactly one parameter context, whether it
+			/// is called on this class or through IEnumerator. It can be set only through the
+			/// internal two-argument constructor.
 			/// </summary>
 			private bool parameterless = false;
 
@@ -80,6 +82,32 @@
 				bool parameterless) : base(integrationMethodInfos)
 			{
 				this.parameterless = parameterless;
+			}
+
+			/// <summary>
+			/// Hides the base walk so that the parameterless filter also applies when the
+			/// enumerator is used as its own class rather than through IEnumerator.
+			/// </summary>
+			public new bool MoveNext()
+			{
+				while (base.MoveNext())
+				{
+					if (!parameterless)
+					{
+						return true;
+					}
+
+					// Example: methods holding 0, 1, 2 and 1 parameter contexts yield only the
+					// second and fourth. An item that is not an IIntegrationMethodContext has no
+					// parameter contexts to count and is skipped.
+					IIntegrationMethodContext methodContext = base.Current as IIntegrationMethodContext;
+					if (methodContext != null && methodContext.IntegrationParameterContexts.Count == 1)
+					{
+						return true;
+					}
+				}
+				// Base walk exhausted without a further match.
+				return false;
 			}
 
 			#region IIntegrationMethodEnumerator Members
@@ -111,25 +139,7 @@
 
 			bool System.Collections.IEnumerator.MoveNext()
 			{
-				if (parameterless)
-				{
-					while(base.MoveNext())
-					{
-						// Example: methods holding 0, 1, 2 and 1 parameter contexts yield only the
-						// second and fourth. A current item that is not an
-						// IIntegrationMethodContext makes this line throw.
-						if ((base.Current as IIntegrationMethodContext).IntegrationParameterContexts.Count == 1)
-						{
-							return true;
-						}
-					}
-					// Base walk exhausted without a further match.
-					return false;
-				}
-				else
-				{
-					return base.MoveNext();
-				}
+				return MoveNext();
 			}
 
 			#endregion
